Adjusting one setting of a fusion style takes three steps today: read the style's settings struct, change the copy, and pass it back through the matching setter. If the last step is forgotten, nothing fails and the native fusion object keeps its old settings. If the first step is skipped, the other members are overwritten with defaults. We want a single call per fusion style (MSX, picture-in-picture, visual only, blending and thermal fusion) that changes only what the caller touches and always writes the result back. The existing bindings must keep working as they do now.

The bindings here are raw: for each fusion style there is a setter that takes a settings struct by value and a getter that returns one by value. The header comment already states the consequence, namely that changing a struct obtained from a getter has no effect on the fusion object until it is passed back through the matching setter. So the trap is known and written down, but nothing in the code helps a caller avoid it. Each caller has to do the read, the change and the write on its own.

Both ways of getting it wrong are silent. A caller that reads the MSX settings, assigns a member and stops there has changed only a managed copy. A caller that skips the read and builds a fresh ACS_FusionMsxSettings to set one member sends zeros for all the others, because the setter takes the whole struct. Neither case gives a compiler error, and the setters return void, so no return value hints at the mistake either.

I want one method per style that owns the whole round trip: read through the getter, let the caller modify the struct, write through the setter. The modification has to reach the same local variable that is then written back. An Action over the struct would not do that, since it would receive yet another copy and repeat the very problem I am removing. I therefore need a small delegate whose parameter is passed by ref. A generic one, constrained to value types, serves all five styles, because the header says the settings travel as structs.

A function that takes the old struct and returns the new one would also work, and a standard delegate type exists for it. I prefer ref because most changes are probably a single member assignment, and with a returned value the caller has to remember to return the struct, which is just another step to get wrong. The price is that a lambda with a ref parameter normally has to spell out its parameter type. That is a little wordy, but it makes clear at the call site which settings are being changed.

I also consider one generic helper that takes the getter and setter as arguments. It would save a few lines here, but callers could then pair the wrong functions whenever the types happen to allow it, and they would still have to name both bindings. Five short methods, each next to its own pair, keep the pairing fixed in one place and match the way the declarations are already laid out.

As an example, take a fusion object whose blending settings hold 0.3 in one member and some other value in a second. Under the present lines, calling ACS_Fusion_getBlending, assigning 0.7 to the first member and doing nothing more leaves the object at 0.3. Passing a new struct with only 0.7 filled in gives 0.7, but sends zero for the second member. With the new method, a change that assigns 0.7 to the ref parameter makes ACS_Fusion_setBlending receive 0.7 along with the second value exactly as it was read.

Exceptions behave well without special handling. If the caller's change throws, the setter is never reached, so the style's settings are not written half-finished. The round trip is not atomic, however: if another thread writes the same style between the read and the write, its values can be overwritten. That is equally true of doing the steps by hand, and a lock here would not cover direct calls to the setters, so I leave it to the caller. Whether a setter also affects the active fusion mode is up to the native library and still has to be checked, but the new methods call the same setters, so they add nothing new there.

Thermal fusion deserves a word, because it also has bindings that set a single ThermalValue. Those stay the shorter way to move one bound, and I say so in the comment on the new method, which writes the whole struct. The transformation has a setter as well, but by its name it describes alignment and not a fusion style, so I keep it out of this step. All existing declarations stay untouched, and the header gains a sentence pointing to the new methods.

A test needs the native library and a real fusion handle. For each style it should set known settings, change one member through the new method, read the struct back and assert that this member has the new value and every other member its earlier one. Covering all five matters, since a getter from one style next to a setter from another is the likeliest slip, even if the differing struct types should already stop it at compile time. One more case should throw from the change and check that the settings read back as before.

@@ -3,7 +3,8 @@
  * through its handle. Settings travel as structs passed and returned by value, mostly as a set/get
  * pair for each fusion style, so the managed struct layouts must match the native ones exactly.
  * Changing a struct obtained from a getter has no effect on the fusion object until it is passed
- * back through the matching setter.
+ * back through the matching setter. The Update methods do that whole round trip for one fusion
+ * style: they read the settings, let the caller change them and write them back.
  */
 using System.Runtime.InteropServices;
 using FenleRel.Internal.ACSWrappers;
@@ -31,11 +32,35 @@
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_FusionMsxSettings ACS_Fusion_getMsx(nint fusion);
 
+    /// <summary>
+    /// Changes a settings struct in place. The struct is passed by reference so that the changes
+    /// reach the value that an Update method writes back to the fusion object.
+    /// </summary>
+    internal delegate void SettingsChange<T>(ref T settings) where T : struct;
+
+    /// <summary>
+    /// Members that the change leaves alone are written back as they were read. If the change
+    /// throws, nothing is written. The same holds for the other Update methods.
+    /// </summary>
+    internal static void UpdateMsx(nint fusion, SettingsChange<ACS_FusionMsxSettings> change)
+    {
+        ACS_FusionMsxSettings settings = ACS_Fusion_getMsx(fusion);
+        change(ref settings);
+        ACS_Fusion_setMsx(fusion, settings);
+    }
+
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Fusion_setPictureInPicture(nint fusion, ACS_FusionPipSettings settings);
 
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_FusionPipSettings ACS_Fusion_getPictureInPicture(nint fusion);
+
+    internal static void UpdatePictureInPicture(nint fusion, SettingsChange<ACS_FusionPipSettings> change)
+    {
+        ACS_FusionPipSettings settings = ACS_Fusion_getPictureInPicture(fusion);
+        change(ref settings);
+        ACS_Fusion_setPictureInPicture(fusion, settings);
+    }
 
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Fusion_setVisualOnly(nint fusion, ACS_FusionVisualOnlySettings settings);
@@ -43,11 +68,25 @@
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_FusionVisualOnlySettings ACS_Fusion_getVisualOnly(nint fusion);
 
+    internal static void UpdateVisualOnly(nint fusion, SettingsChange<ACS_FusionVisualOnlySettings> change)
+    {
+        ACS_FusionVisualOnlySettings settings = ACS_Fusion_getVisualOnly(fusion);
+        change(ref settings);
+        ACS_Fusion_setVisualOnly(fusion, settings);
+    }
+
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Fusion_setBlending(nint fusion, ACS_FusionBlendingSettings settings);
 
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_FusionBlendingSettings ACS_Fusion_getBlending(nint fusion);
+
+    internal static void UpdateBlending(nint fusion, SettingsChange<ACS_FusionBlendingSettings> change)
+    {
+        ACS_FusionBlendingSettings settings = ACS_Fusion_getBlending(fusion);
+        change(ref settings);
+        ACS_Fusion_setBlending(fusion, settings);
+    }
 
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Fusion_setThermalFusion(nint fusion, ACS_ThermalFusionSettings settings);
@@ -65,6 +104,17 @@
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_ThermalFusionSettings ACS_Fusion_getThermalFusion(nint fusion);
 
+    /// <summary>
+    /// Writes the whole struct back. To set a single ThermalValue, ACS_Fusion_setThermalFusionAbove
+    /// and ACS_Fusion_setThermalFusionBelow are the shorter way.
+    /// </summary>
+    internal static void UpdateThermalFusion(nint fusion, SettingsChange<ACS_ThermalFusionSettings> change)
+    {
+        ACS_ThermalFusionSettings settings = ACS_Fusion_getThermalFusion(fusion);
+        change(ref settings);
+        ACS_Fusion_setThermalFusion(fusion, settings);
+    }
+
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Fusion_setTransformation(nint fusion, ACS_Transformation transform);
 
